Buoyancy currently depends only on how much warmer a parcel is than the air around it, so a dense plume and a faint wisp at the same temperature rise equally hard. Let callers of the buoyancy calculation optionally say how heavily each amount of smoke weighs, in degrees of excess temperature, so thick smoke can rise more slowly or sink. Callers giving no weight must get today's results. Empty parcels stay neutral, and negative or unusable weights count as none.

Buoyancy takes the parcel's temperature, subtracts the environment's and divides by Density. The amount goes into the call, but it only serves to turn energy into a temperature, as UnguardedTemperature shows by dividing the energy by the amount times SpecificHeat. Once the temperature is known, how much smoke the parcel holds has no further say. The summary states this openly: the sign follows temperature alone. That is a reasonable model for hot air, but it leaves no way to make heavy smoke hang low while it is still slightly warm.

A concrete pair shows the gap. Take an environment of 20 and two parcels whose energy puts both at 30, one with amount 2 and one with amount 4. Today both give 10 / Density. With a weight of 3 degrees per amount, the first loses 6 degrees and gives 4 / Density, while the second loses 12 and gives -2 / Density, so it settles although it is warm. With no weight given, both still give 10 / Density.

I want the weight as an optional last parameter of Buoyancy, defaulting to zero. The motion code, the parcel simulator, the particle spawner and the sphere particles all call this method, and the calls that pass the three figures keep compiling and keep their results. A fixed constant inside the calculation would be shorter, but it would change how every existing plume moves at once. Leaving each caller to subtract its own term is no better, because simulation and rendering could then drift apart on the same parcel.

Expressing the weight in degrees keeps the formula simple. It comes off the excess temperature before the division, so Density scales both parts alike and a caller can judge the value directly: a weight of 3 means one amount needs 3 degrees of warmth to hover. A weight in force units would need its own conversion and would be harder to tune against temperatures.

The edge cases matter most in the default path. If an amount is infinite, multiplying it by a zero weight gives NaN, which would spoil a result that today probably falls back to neutral. So the weight has to be worked out behind its own check: a non-finite amount, or one below MinimumAmount, weighs nothing. That also keeps the existing comment true, since an empty parcel sits at the environment temperature and must not be dragged down from there. A negative weight would turn smoke into lift, which is not what the parameter means, so it counts as zero, and so does a NaN weight or a product that overflows. I keep this in a small private helper so the buoyancy line stays readable. Both summaries need new wording, because the sign no longer follows temperature in every case.

Tests should pin the two parcels above with and without a weight, and check that the three-argument call equals a call with an explicit zero. They should also cover an empty parcel, an infinite amount with the default weight, and negative and NaN weights, each matching the unweighted result. No caller passes a weight yet, so visible behaviour stays put until one chooses a value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Temperature and the energy it carries for one smoke parcel, and the buoyancy that
-/// follows from its temperature over its surrounding air, divided by density.
+/// follows from its temperature over its surrounding air, less the weight of its smoke where a
+/// caller gives one, divided by density.
 /// </summary>
 public static class SmokeThermodynamics
 {
@@ -34,15 +35,23 @@
    }
 
    /// <summary>
-   /// How strongly a parcel rises or settles. Its sign follows its temperature against its
-   /// environment's, so side by side in one air column a hot parcel rises while a cold one settles.
+   /// How strongly a parcel rises or settles. By default its sign follows its temperature against
+   /// its environment's, so side by side in one air column a hot parcel rises while a cold one
+   /// settles. A positive <paramref name="weightPerAmount"/> is the excess temperature, in degrees,
+   /// that each amount of smoke cancels by its weight: of two equally hot parcels the thicker one
+   /// then rises less, and may settle although it is warm.
    /// </summary>
-   public static float Buoyancy(float amount, float energy, float environmentTemperature)
+   public static float Buoyancy(
+      float amount,
+      float energy,
+      float environmentTemperature,
+      float weightPerAmount = 0f)
    {
       float environment = float.IsFinite(environmentTemperature) ? environmentTemperature : 0f;
       // An empty parcel falls back to the environment temperature, so its buoyancy is zero rather
       // than extreme.
-      return (Temperature(amount, energy, environment) - environment) / Density;
+      float excess = Temperature(amount, energy, environment) - environment;
+      return (excess - SmokeWeight(amount, weightPerAmount)) / Density;
    }
 
    /// <summary>
@@ -53,4 +62,18 @@
    {
       return energy / (amount * SpecificHeat) - KelvinOffset;
    }
+
+   /// <summary>
+   /// The excess temperature, in degrees, that the weight of one amount of smoke cancels. Never
+   /// negative, and zero when the amount is effectively empty or the weight is not usable.
+   /// </summary>
+   private static float SmokeWeight(float amount, float weightPerAmount)
+   {
+      // Checked before multiplying: an infinite amount times a zero weight would give NaN.
+      if (!float.IsFinite(amount) || amount < MinimumAmount)
+         return 0f;
+
+      float weight = amount * weightPerAmount;
+      return float.IsFinite(weight) && weight > 0f ? weight : 0f;
+   }
 }
